A pop-up's Title, Message and MainColor can disagree with what it shows. On a new pop-up, Title and Message read as empty and MainColor as black, yet the labels and OK button keep the texts and colours from the XAML. Explicitly setting an empty message or black changes nothing, so placeholder content can reach the user. The pop-up should always show what its three properties say, from the moment it is created. Any property a host leaves unset should therefore appear as empty text or black, replacing the XAML look. Other values must keep working as today.

The pop-up has three properties that are meant to decide its look, and each one reaches the screen through a property-changed callback. The Title callback writes to XAML_TitleLable.Text, the Message callback to XAML_MessageLabel.Text, and the MainColor callback to the text colour of both labels and the background of XAML_ButtonOK. Nothing else in these places writes to those elements: the constructor only calls InitializeComponent.

The weakness is in when those callbacks run. A bindable property calls its callback only when the stored value really changes, and the comment above the title property says so. A fresh pop-up already holds the empty string for Title and Message and black for MainColor. Those defaults never count as a change, so they are never copied onto anything. The comments describe this as a fact of life, but the result is a control whose properties report one thing while its elements show another.

It is worse than a cosmetic start-up quirk, because the host cannot correct it in the obvious way. Take a fresh pop-up and set Message to the empty string because there is nothing to add to the title. The stored value is already empty, no callback fires, and the message label keeps whatever text the XAML gives it. A binding whose source happens to hold an empty string ends the same way. If the XAML text is a design-time placeholder, the user reads the placeholder.

Colour behaves alike, and there the outcome even depends on history. Setting MainColor to Color.Black on a new pop-up does nothing, so the labels and the button keep their XAML colours. Setting it to Color.DarkRed first and then to Color.Black does produce black, because the second assignment is a real change. The same final property value gives two different looks, which is a good sign that the missing piece is the initial synchronisation and not the callbacks themselves.

So the fix belongs in the constructor. Once InitializeComponent has created the labels and the button, I show the current Title, Message and MainColor on them. From then on the elements and the properties start in agreement, and every later difference is a genuine change that the callbacks already handle. An assignment that triggers no callback is then harmless, since the element already shows that value.

The order matters. The named elements exist only after InitializeComponent, so the three calls have to follow it. I read the values through the properties instead of repeating the empty string and black as literals in the constructor. That keeps the declared defaults as the single source, and if the XAML of the view ever assigns one of the properties on itself, the constructor shows that value and does not trample it with the default.

I considered changing the defaults instead, for example to null for the two strings, so that an explicit empty string would count as a change. That would cure the explicit assignment but not the untouched pop-up, and Title and Message would read as null where callers get an empty string today. It also offers nothing natural for the colour, where any chosen default has the same blind spot. Clearing the texts in the XAML is another route, but then two places must be kept in step by hand, and the next edit to the layout can bring the mismatch back.

With the constructor also writing to the elements, the copying would exist twice, and for the colour that means three assignments in each place. I prefer one small private method per property, ShowTitle, ShowMessage and ShowMainColor, called both from the callback and from the constructor. If a fourth element ever follows the main colour, it is added once and both paths pick it up. The callbacks still pass the new value they receive, so what they do for a changed value is exactly what they do now.

Two concrete cases make the difference plain. Suppose the title label had the XAML text "Titel" and a host creates the pop-up and sets Title to the empty string. Under the present lines the label still reads "Titel" while Title returns an empty string; under the new lines the constructor has already emptied the label, and the assignment leaves it empty. Now take Title set to "Gesendet" with MainColor set to Color.DarkRed. Both versions end with "Gesendet" in the label, dark red text in both labels and a dark red button, because both assignments are real changes.

The second case is the one I know from the program: a test builds the pop-up with a title, a message and dark red, then hides it when OK is tapped. All three values differ from the defaults, so that use gets the same result as before. The constructor still takes no arguments, and the property names, types and defaults are untouched.

What does change visibly is a pop-up whose host leaves something unset. If a host relies on the XAML colours and never sets MainColor, its labels and button now turn black, and an unset title or message is now blank. That follows from the declared defaults and is the point of the work, but two things still have to be checked: whether any page probably depends on the XAML look, and whether the OK button's caption remains readable on black, since MainColor controls only the button's background and not its text colour.

Several comments become false with this and need to move along. The header says only that setting a property copies its value, the title comment says the label keeps its XAML text, the message comment says the default is never applied, and the colour comment says black arrives only after a differing value. The constructor comment should now also explain why the starting values are shown there, because otherwise the three calls look redundant next to the callbacks and someone may tidy them away.

A test should pin down the untouched pop-up first: both label texts are empty, both label text colours are black, and the button background is black. Next comes the explicit assignment of an empty message and of Color.Black on a new instance, with the same expectations. A third case should set Color.DarkRed and then Color.Black and compare the result with a pop-up that was black from the start, which captures the dependence on history. Finding the elements by name from the test is probably the simplest way to read them.

@@ -1,7 +1,9 @@
 /*
  * A reusable pop-up card with a title, a message and an OK button, whose look is driven by three
- * bindable properties. Setting Title, Message or MainColor, from code or through a binding, runs a
- * property-changed callback that copies the new value straight onto the named XAML elements.
+ * bindable properties. The constructor shows their starting values on the named XAML elements, so
+ * the declared defaults win over any text or colour the XAML gives those elements. Changing Title,
+ * Message or MainColor afterwards, from code or through a binding, runs a property-changed
+ * callback that copies the new value onto the same elements.
  * Tapping OK only raises ButtonOKClicked, so showing and hiding the pop-up is left to whoever
  * hosts it.
  */
@@ -24,9 +26,9 @@
         public event EventHandler ButtonOKClicked;
 
         /// <summary>
-        /// The callback runs only when the value actually changes, so the empty default is never
-        /// pushed into the label: the title label keeps its XAML text until Title is set to
-        /// something different, and assigning the same string twice updates it only once.
+        /// The callback runs only when the value actually changes, so it never sees the empty
+        /// default; the constructor shows that one. Assigning the same string twice updates the
+        /// title label only once.
         /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(propertyName: "Title", 
                                                                                         returnType: typeof(string),
@@ -36,7 +38,7 @@
                                                                                         validateValue: null,
                                                                                         propertyChanged: (bindable, oldVal, newVal) => 
                                                                                         { 
-                                                                                            ((PopUpMessage)bindable).XAML_TitleLable.Text = (string)newVal;
+                                                                                            ((PopUpMessage)bindable).ShowTitle((string)newVal);
                                                                                         },
                                                                                         propertyChanging: null,
                                                                                         coerceValue: null,
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Same pattern as Title: each change is copied into the message label, and the empty
-        /// default is never applied to it.
+        /// default is shown there by the constructor.
         /// </summary>
         public static readonly BindableProperty MessageProperty = BindableProperty.Create(propertyName: "Message",
                                                                                           returnType: typeof(string),
@@ -63,7 +65,7 @@
                                                                                           validateValue: null,
                                                                                           propertyChanged: (bindable, oldVal, newVal) => 
                                                                                           { 
-                                                                                              ((PopUpMessage)bindable).XAML_MessageLabel.Text = (string)newVal;
+                                                                                              ((PopUpMessage)bindable).ShowMessage((string)newVal);
                                                                                           },
                                                                                           propertyChanging: null,
                                                                                           coerceValue: null,
@@ -78,8 +80,8 @@
 
         /// <summary>
         /// One colour drives three elements at once: the text of both labels and the OK button's
-        /// background. Black is the default, but like the other properties it reaches the elements
-        /// only after a differing value is set.
+        /// background. Black is the default, and like the other defaults it is shown by the
+        /// constructor, so a pop-up whose host sets no colour has black texts and a black button.
         /// </summary>
         public static readonly BindableProperty MainColorProperty = BindableProperty.Create(propertyName: "MainColor",
                                                                                           returnType: typeof(Color),
@@ -89,9 +91,7 @@
                                                                                           validateValue: null,
                                                                                           propertyChanged: (bindable, oldVal, newVal) =>
                                                                                           {
-                                                                                              ((PopUpMessage)bindable).XAML_TitleLable.TextColor = (Color)newVal;
-                                                                                              ((PopUpMessage)bindable).XAML_MessageLabel.TextColor = (Color)newVal;
-                                                                                              ((PopUpMessage)bindable).XAML_ButtonOK.BackgroundColor = (Color)newVal;
+                                                                                              ((PopUpMessage)bindable).ShowMainColor((Color)newVal);
                                                                                           },
                                                                                           propertyChanging: null,
                                                                                           coerceValue: null,
@@ -105,12 +105,46 @@
         }
 
         /// <summary>
-        /// InitializeComponent creates the named labels and button that every property callback
-        /// dereferences, so it has to run before any property can be assigned.
+        /// InitializeComponent creates the named labels and button that the Show methods
+        /// dereference, so it has to run before any property can be shown or assigned.
+        /// The property callbacks stay silent for a value that equals the default, so the starting
+        /// values are shown here; otherwise the elements would keep their XAML texts and colours
+        /// while the properties report something else.
         /// </summary>
         public PopUpMessage()
         {
             InitializeComponent();
+
+            ShowTitle(Title);
+            ShowMessage(Message);
+            ShowMainColor(MainColor);
+        }
+
+        /// <summary>
+        /// Puts the title on its label; used for the starting value and for every later change.
+        /// </summary>
+        void ShowTitle(string title)
+        {
+            XAML_TitleLable.Text = title;
+        }
+
+        /// <summary>
+        /// Puts the message on its label; used for the starting value and for every later change.
+        /// </summary>
+        void ShowMessage(string message)
+        {
+            XAML_MessageLabel.Text = message;
+        }
+
+        /// <summary>
+        /// Colours every element that follows MainColor. An element that should follow it too
+        /// belongs here, so that the starting colour and later changes both reach it.
+        /// </summary>
+        void ShowMainColor(Color color)
+        {
+            XAML_TitleLable.TextColor = color;
+            XAML_MessageLabel.TextColor = color;
+            XAML_ButtonOK.BackgroundColor = color;
         }
 
         /// <summary>
